The recurring appointment test looks only at the two expected copy days and at day 21. A copy booked on any other day, a duplicate on the booked appointment's own day, or a change to that appointment would go unnoticed. The test should confirm that the original stays as booked and that the patient has exactly the three expected appointments across the whole stretch, and nothing else.

After clicking createApptsBtn, the test reads the schedule on three days only. The loop covers weeks 1 and 2, which are 7 and 14 days past the head, and the closing assertion requires that day 21 holds nothing for this patient. Each of those reads is sound, but between them they leave most of the calendar unexamined. The head's own day is never read back once the series exists, nor are the days between the copies.

Two wrong outcomes show the gap. Suppose the dialog books copies at 7, 8 and 14 days. Today Single succeeds on days 7 and 14, day 21 is empty, and the test passes. If the offsets of all booked days are collected instead, the result is 0, 7, 8, 14 against an expected 0, 7, 14, and it fails. Or suppose the dialog books a second appointment on the head's day as well as the two right copies. Today that also passes; reading the head's day with Single throws, because two appointments match.

I want one helper that walks every day from the head onwards and yields the offset once per appointment of the patient. Repeating an offset for a double booking matters, since a plain yes or no per day would hide duplicates. Comparing the whole sequence then states the rule directly: the head counts as one of the three, and the copies are a week apart. The alternative of adding further single-day assertions like the one for day 21 would check only the days somebody thought of. I run the walk to day 28, so it includes day 21 and a further week. The present assertion for day 21 is therefore fully contained in the sequence comparison and need not stand beside it.

The head gets its own check before the copies. It has to be the same schedid that was saved, still at 9:30 and still with its note, because a series that replaces or shifts the booked appointment is as wrong as a missing copy. I leave out any claim about the head's reschedid: whether a head points to itself or to nothing is a convention of the scheduling code that still has to be checked, and the test should not fix it by guesswork. The checks on each copy's time and notes stay as they are.

The helper takes the saved Schedule rather than separate account and location numbers, so the reads use the same locid as the existing ones. It costs 29 schedule reads, which is probably acceptable for a test that already drives real windows. Since getSchedd has an out argument, the helper declares its own variable for it inside the lambda. Only System.Linq is needed, and the file already uses Single from it.

@@ -28,6 +28,22 @@
         private static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+        }
+
+        /// <summary>
+        /// Walks the schedule from the head's day through lastOffset days later and returns, in order,
+        /// how many days past the head each appointment of the head's patient lies. A day with two
+        /// appointments is returned twice, so a double booking shows up as well.
+        /// </summary>
+        private static int[] BookedOffsets(NORMETOAdmin admin, Schedule head, DateTime headDay, int lastOffset)
+        {
+            return Enumerable.Range(0, lastOffset + 1).SelectMany(offset =>
+            {
+                AuditLog_RecordAction.AddWrapper alAddWrap;
+                return admin.getSchedd(headDay.AddDays(offset), head.locid, out alAddWrap)
+                    .Where(s => s.acctid == head.acctid)
+                    .Select(s => offset);
+            }).ToArray();
         }
 
         [Fact]
@@ -62,6 +78,12 @@
             Field<Button>(ra, "createApptsBtn").PerformClick();
 
             AuditLog_RecordAction.AddWrapper alAddWrap;
+            // The head is still the one appointment on its own day, with its time and note untouched.
+            Schedule head = admin.getSchedd(day, sch.locid, out alAddWrap).Single(s => s.acctid == acctid);
+            Assert.Equal(sch.schedid, head.schedid);
+            Assert.Equal(new TimeSpan(9, 30, 0), head.time.Value.TimeOfDay);
+            Assert.Equal("Pressure check", head.notes);
+
             foreach (int week in new[] { 1, 2 })
             {
                 // For weeks 1 and 2 the day is 7 and 14 days past the head; Single requires
@@ -71,7 +93,10 @@
                 Assert.Equal(new TimeSpan(9, 30, 0), copy.time.Value.TimeOfDay);
                 Assert.Equal("Pressure check", copy.notes);
             }
-            Assert.DoesNotContain(admin.getSchedd(day.AddDays(21), sch.locid, out alAddWrap), s => s.acctid == acctid);
+
+            // Three in all: the head and two copies, with nothing on the days between them and nothing
+            // 21 or 28 days later, where a fourth or fifth appointment would fall.
+            Assert.Equal(new[] { 0, 7, 14 }, BookedOffsets(admin, sch, day, 28));
         }
     }
 }
